The find-and-replace form accepts actions that make no sense. All three buttons, find next, replace and replace all, can be clicked while the find text is empty, so nothing is there to search for. The two replace buttons can also be clicked when the replace text is exactly the same as the find text, which would change nothing in the document. The form should refuse these cases itself. Each button should be usable only when its action has a meaningful input, and this should update as the user types, so whatever handles the clicks never gets an empty or no-op request.

The constructor builds the whole form in code. Two CIRTextBox instances, text1 in row 1 and text2 in row 3, hold the find and replace text. A button grid in row 7 holds three CIRButton instances: "查找下一个" in column 1, "替换" in column 2 and "替换全部" in column 3. The buttons are created once, added to buttonGrid through the reused `button` variable, and never touched again. Nothing ties their state to the text boxes, so they are enabled from the moment the control appears, whatever the user has typed.

That leaves two invalid inputs. The first is an empty find text. Searching for the empty string either matches at every position or matches nothing, depending on how the click handler is written later, and neither is useful. The second is a replace text identical to the find text. Replacing "abc" with "abc" costs a full pass over the document and leaves it unchanged. Find next is still valid in that case, since the user may only want to search.

The form should enforce both rules itself, so every click handler can assume it gets a usable request. The natural tool is IsEnabled on the buttons, driven by the text boxes' TextChanged event. The other option is to let the handlers check the input and show a message. That would need each of the three handlers to repeat the same test, and the user would only learn the input is unusable after clicking. Disabling the buttons shows the state before any click.

To get at the buttons after construction, I need references that outlive the reused `button` local. I will keep five readonly fields: the two text boxes and the three buttons. The fields are assigned right after each control is added to its grid, so the existing construction order and layout stay exactly as they are. The `button` variable keeps being reused. Each new button is copied into its field before the variable moves on to the next one.

The check goes in one private method, UpdateButtonState. It reads both Text values and treats a null as an empty string. Find next is enabled when the find text is not empty. Both replace buttons are enabled only when the find text is not empty and the replacement is not an ordinal match of it.

I compare with StringComparison.Ordinal on purpose. With "大小写匹配" unchecked, replacing "abc" with "ABC" still changes the document, so a case-insensitive comparison would wrongly block a real replacement. Only a replacement that is character-for-character identical is a no-op whatever the options are. The ordinal comparison needs System.StringComparison, so I add a using for System.

Whitespace needs a decision. A find text of a single space is a legitimate search, for example to replace double spaces or to find stray blanks. So I test for an empty string, not for whitespace-only text. A find text of " " keeps all three buttons enabled, as long as the replacement differs.

The handlers are attached at the end of the constructor, after `this.Content = grid;`. By then every field is assigned, so the method never meets a null button. An initial call to UpdateButtonState sets the starting state. A new form has an empty find text, so all three buttons start disabled. That is a visible change for users: today they start enabled. It is the point of the task, though. I use lambdas that ignore the sender and event arguments, because the method only reads the two fields.

This relies on CIRTextBox exposing Text and TextChanged in the usual WPF way. The CIR controls look like thin wrappers over the standard controls, since CIRButton takes Content and Margin and CIRCheckBox takes Content just like their WPF bases. So CIRTextBox probably derives from TextBox. That still has to be checked against the library before building. IsEnabled is defined on UIElement, so it is available on CIRButton either way.

Some examples. With find "" and replace "x", today all three buttons are enabled. After the change all three are disabled. With find "abc" and replace "abc", today all three are enabled. After the change only "查找下一个" stays enabled and "替换" and "替换全部" are disabled. With find "abc" and replace "ABC", all three are enabled both before and after, because the ordinal comparison sees two different strings. Clearing the find text after typing disables everything again on the next TextChanged. Editing the replace box back to match the find text disables the two replace buttons immediately.

Nothing else in the form needs to change. Rows, columns, widths, margins and captions stay as they are. The scope combo box and the three option check boxes do not affect which buttons are valid, so they get no handlers. The comments about reusing `label` and `chk` stay true. The comment about the first button's column and margins also stays true. I add short comments at the new places explaining what each one is for.

A test should create the control and assert that all three buttons start disabled. It should then set the find text to "abc" and assert all three are enabled. Setting the replace text to "abc" should disable only the two replace buttons. Changing the replace text to "ABC" should enable them again. Finally, setting the find text to "" should disable all three, and a find text of " " should enable them. Such a test has to run on an STA thread, since the control is a WPF element. The fields are private, so it probably has to find the buttons through the visual tree or by their Content.

@@ -3,6 +3,7 @@
  * two text boxes for the find and replace text, a combo box for the search scope, a group of three
  * option check boxes and a row of three buttons, and the control's width is fixed at 500.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,31 @@
 {
     internal class UserControlReplace : UserControl
     {
+        // The find and replace text boxes and the three action buttons, kept so that the buttons
+        // can follow the text the user types.
+        private readonly CIRTextBox findText;
+        private readonly CIRTextBox replaceText;
+        private readonly CIRButton findNextButton;
+        private readonly CIRButton replaceButton;
+        private readonly CIRButton replaceAllButton;
+
+        // An empty find text leaves nothing to search for, so all three buttons are disabled.
+        // A replace text identical to the find text would leave the document unchanged, so the
+        // two replace buttons are disabled while searching stays possible. The comparison is
+        // ordinal: "abc" replaced by "ABC" is still a real change.
+        private void UpdateButtonState()
+        {
+            string find = findText.Text ?? string.Empty;
+            string replacement = replaceText.Text ?? string.Empty;
+
+            bool hasFind = find.Length > 0;
+            bool changesText = hasFind && !string.Equals(find, replacement, StringComparison.Ordinal);
+
+            findNextButton.IsEnabled = hasFind;
+            replaceButton.IsEnabled = changesText;
+            replaceAllButton.IsEnabled = changesText;
+        }
+
         public UserControlReplace()
         {
             
@@ -44,6 +70,7 @@
             CIRTextBox text1 = new CIRTextBox();
             text1.SetValue(Grid.RowProperty, 1);
             grid.Children.Add(text1);
+            findText = text1;
 
 
             // The label variable is reused; each Label is added to the grid before the variable is
@@ -58,6 +85,7 @@
             CIRTextBox text2 = new CIRTextBox();
             text2.SetValue(Grid.RowProperty, 3);
             grid.Children.Add(text2);
+            replaceText = text2;
 
 
             label = new Label();
@@ -115,17 +143,21 @@
             button.Margin = new Thickness(2);
             button.Content = "查找下一个";
             buttonGrid.Children.Add(button);
+            // Each button is kept in its field before the variable is reused for the next one.
+            findNextButton = button;
 
             button = new CIRButton();
             button.Content = "替换";
             button.SetValue(Grid.ColumnProperty, 2);
             button.Margin = new Thickness(2);
             buttonGrid.Children.Add(button);
+            replaceButton = button;
             button = new CIRButton();
             button.Content = "替换全部";
             button.SetValue(Grid.ColumnProperty, 3);
             button.Margin = new Thickness(2);
             buttonGrid.Children.Add(button);
+            replaceAllButton = button;
 
 
             grid.Children.Add(buttonGrid);
@@ -136,6 +168,12 @@
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.Content = grid;
 
+            // Every change to either text re-evaluates which buttons may be used; the initial
+            // call disables all three while the find text is still empty.
+            findText.TextChanged += (sender, e) => UpdateButtonState();
+            replaceText.TextChanged += (sender, e) => UpdateButtonState();
+            UpdateButtonState();
+
 
 
 
